Background subtraction removes one level from the whole trace, the smallest non-negative intensity. When the baseline drifts along a long trace, only its lowest stretch is cleaned. The rest keeps a ramp that can stand higher than a real peak and mislead the search for turning points. The background taken off a long trace should follow slow drift, without sudden jumps. At the two ends it may simply hold the nearest level. Traces under 100 points must give the same results as today, and negative intensities must still come out as 0. Results for longer traces will change.

Backgroundsubtract walks over all intensities, keeps the smallest one that is not negative, and takes that single number off every point, clamping at 0. That is right when the baseline is level. When it drifts, the smallest value describes only the place where it was found, and everywhere else the difference between the local baseline and that minimum survives as if it were signal.

A concrete case shows how bad this gets. Take 200 points whose baseline is 10 plus the index, with one point at index 120 raised by a further 50 to 180. The present lines find a background of 10, so index 119 comes out as 119, the raised point as 170 and the last point as 199. The end of the ramp is higher than the only real feature. The class comment says the subtracted data goes on into the signal-noise filter, and FindTurningPointsUsingFilteredIntensities returns the filtered value directly as its turning-point intensity, so a leftover ramp probably reaches the search more or less intact.

The background therefore has to be a value per point. The obvious step from the present code is a sliding minimum, but it moves in steps: whenever a low point leaves the window the background jumps, and subtracting a jump puts an artificial edge into the data. For a class whose purpose is finding turning points that is the wrong kind of error. I prefer to cut the trace into a few equal segments, take the lowest non-negative point of each, and join those points by straight lines. The result is continuous, and it rests on the same idea of background as today, only applied locally.

The number of segments is the real trade-off. More of them follow drift more closely, but a peak wider than a segment can fill one completely, and then its own flank is taken for background and the peak is shrunk. I settle on at most four segments, each of at least 50 points. A peak narrower than a segment always leaves that segment some points outside it. These two numbers are judgement, not measurement, so they belong in named constants with a comment giving the reason.

The minimum length also protects short traces. With fewer than 100 points the integer division gives 0 or 1, which is raised to 1, and one segment means one lowest point held across the whole trace. That is exactly the present rule. For 5, 3, -1 and 8 the background is 3 and the outputs are 2, 0, 0 and 5, both before and after, so the example in the summary comment stays valid once it is tied to short traces.

For the 200-point ramp there are four segments of 50, and their lowest points are at 0, 50, 100 and 150 with values 10, 60, 110 and 160. At index 120 the background is 130, so the raised point comes out as 50, its true height above the baseline, and index 119 becomes 0. Past index 150 the level is held at 160, so the last point gives 49 where it gives 199 now.

That remainder is deliberate. I could continue the last line to the end, but two neighbouring lowest points may lie right next to each other, and then a small difference in noise becomes a steep slope stretched over dozens of points, which could wipe out real signal. Holding the nearest level never assumes a background higher than one actually observed, and the drift left over is limited to what happens beyond the outermost lowest points.

The other edge cases follow the existing rules. Negative intensities are never chosen as lowest points, and as the joined background is never below 0 they still clamp to 0. A segment with only negative values contributes nothing and the line runs across it. If no point at all qualifies, every background value is double.MaxValue, whose float cast is infinity, so all outputs are 0 as now. An empty trace gives an empty background. A point dipping below the line between two lowest points clamps to 0 instead of going negative. A single zero reading still pulls the background down, but on a long trace only around its own segment.

Tests should pin the four-value example, the 200-point ramp at indexes 119, 120 and 199, a trace of 99 points matching the single-minimum result, an all-negative trace giving zeros, and a long trace with one wholly negative segment. Long traces with a nearly level baseline also shift slightly, since each segment has its own minimum, so any stored expectations for them have to be checked.

@@ -1,5 +1,6 @@
 /*
- * Base for traces searched for turning points. The constructor subtracts a background level from
+ * Base for traces searched for turning points. The constructor subtracts a background, which may
+ * drift along the trace, from
  * the unfiltered trace, runs the result through the signal-noise filter, and keeps both.
  * Intensity, Mass and Count read the background-subtracted data. Subclasses reach the filtered
  * values through FilteredIntensities and decide the turning-point intensity and mask for each
@@ -8,10 +9,16 @@
 namespace DalroVoService
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     public abstract class FilteredTrace : IFilteredTraceData
     {
+        // Long segments keep a peak from filling one and being taken for background. A trace too
+        // short for two segments gets a single background level.
+        const int MinimumBackgroundSegmentLength = 50;
+        const int MaximumBackgroundSegments = 4;
+
         readonly double[] filteredIntensities;
         readonly MzIntensityData backgroundSubtracted;
 
@@ -28,29 +35,62 @@
         }
 
         /// <summary>
-        /// The background is the smallest non-negative intensity. For example, 5, 3, -1 and 8 give
+        /// A short trace has one background level, its smallest non-negative intensity. A longer one
+        /// has a level per point, see EstimateBackground. For example, 5, 3, -1 and 8 give
         /// a background of 3 and outputs of 2, 0, 0 and 5. If no intensity is non-negative, the
         /// float cast of double.MaxValue becomes infinity and every output is clamped to 0.
         /// </summary>
         static MzIntensityData Backgroundsubtract(MzIntensityData unfilteredTrace)
         {
-            double backgroundIntensity = double.MaxValue;
-            foreach (var intensity in unfilteredTrace.Intensities)
-            {
-                if (intensity < backgroundIntensity && intensity >= 0)
-                {
-                    backgroundIntensity = intensity;
-                }
-            }
+            double[] background = EstimateBackground(unfilteredTrace);
             var backgroundSubtracted = new float[unfilteredTrace.PeakCount];
             for (int i = 0; i < backgroundSubtracted.Length; i++)
             {
-                backgroundSubtracted[i] = Math.Max(0, unfilteredTrace.GetPeakAt(i).Intensity - (float)backgroundIntensity);
+                backgroundSubtracted[i] = Math.Max(0, unfilteredTrace.GetPeakAt(i).Intensity - (float)background[i]);
             }
             return new MzIntensityData(
                 unfilteredTrace.Masses.ToArray(),
                 backgroundSubtracted,
                 unfilteredTrace.Saturated.ToArray());
+        }
+
+        /// <summary>
+        /// Joins the lowest non-negative points of equal segments by straight lines, so that the
+        /// background has no jumps. The outermost levels are held out to the ends of the trace.
+        /// </summary>
+        static double[] EstimateBackground(MzIntensityData trace)
+        {
+            int count = trace.PeakCount;
+            int segments = Math.Max(1, Math.Min(MaximumBackgroundSegments, count / MinimumBackgroundSegmentLength));
+            var lowest = new List<int>();
+            for (int segment = 0; segment < segments; segment++)
+            {
+                int start = segment * count / segments;
+                int end = (segment + 1) * count / segments;
+                lowest.AddRange(Enumerable.Range(start, end - start)
+                    .Where(index => trace.GetPeakAt(index).Intensity >= 0)
+                    .OrderBy(index => trace.GetPeakAt(index).Intensity)
+                    .Take(1));
+            }
+            if (lowest.Count == 0)
+            {
+                return Enumerable.Repeat(double.MaxValue, count).ToArray();
+            }
+            var background = new double[count];
+            int next = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (next < lowest.Count && lowest[next] < i)
+                {
+                    next++;
+                }
+                int left = lowest[Math.Max(next - 1, 0)];
+                int right = lowest[Math.Min(next, lowest.Count - 1)];
+                double fraction = left == right ? 0 : (double)(i - left) / (right - left);
+                double leftIntensity = trace.GetPeakAt(left).Intensity;
+                background[i] = leftIntensity + fraction * (trace.GetPeakAt(right).Intensity - leftIntensity);
+            }
+            return background;
         }
 
         public double Intensity(int index)
